The hold behaviour of management buttons breaks when cards come and go. Card selection only resets the highlight on buttons that existed when the pressed button started. Cards built later can stay highlighted next to the new one, and destroyed cards are still touched. A raised card or the level-up button can also stay stuck if the button is hidden or deactivated while held: the card keeps its raised depth, levelling keeps running and the button stays disabled. Every press should be undone exactly once, however the hold ends, and exactly one card should show as selected.

Today the FillCard press clears the highlight by walking ScriptBotones, and each button fills that array once in Start with FindObjectsOfType. So each button holds its own snapshot of whatever was active when it started. Card buttons are built in code elsewhere in the program, with AddComponent followed by setting function to FillCard. A card built after some other button's Start is missing from that button's snapshot. Pressing the older button then leaves the newer card's SpriteSeleccion on "Miniatura_circuloS", and two cards look selected. The reverse problem also exists. A card destroyed after the snapshot stays in the array, and setting spriteName on its destroyed sprite probably throws. That would abort the press before FillCard even reaches guiLogic.

The second weakness is in how OnPress pairs its branches. Press raises every widget by 10, or disables the UIButton and calls guiLogic.UpLevel. Only the release branch lowers the depth again or calls StopUpLevel and re-enables the button. Nothing in this component undoes a hold if the release never arrives, for example when the panel holding the card is hidden while the finger is still down. Take a card whose widgets sit at depth 5. It goes to 15 on press. If it is deactivated mid-hold, it comes back at 15, and the next press takes it to 25. An UpLevel button disabled mid-hold keeps levelling in guiLogic and comes back disabled, and nothing ever re-enables it.

The release branch also re-reads the current state instead of the state the press acted on. It switches on function and tests the "Vacio" tag again. If either changes between press and release, the depth shift is left unbalanced. Function does get reassigned at runtime on card buttons elsewhere in the program. Those particular buttons are probably not FillCard ones, but the pairing should not depend on that.

For selection I want a live record of buttons instead of a snapshot. I add a static list, botonesRegistrados. A button joins it in OnEnable, guarded with Contains so repeated enables do not duplicate it, and leaves it in OnDestroy. I deliberately do not remove buttons in OnDisable. A card that is merely inactive can still carry a stale "selected" sprite, and the old snapshot would also reset such a card if it had been active at Start. Keeping inactive buttons in the list preserves that, and removing on destroy means a dead card is never touched. A button that has never been enabled is not in the list. The old FindObjectsOfType call missed such buttons too, so nothing is lost there.

I considered calling FindObjectsOfType on every FillCard press, the way ShowSell and ShowBuy already re-search. That only finds active objects, so a hidden card with a stale highlight would keep it. It also scans the whole scene on every touch. The registry is kept up to date by Unity's own lifecycle calls and is cheaper. I leave ShowSell and ShowBuy alone. They only act on active star filters today, and switching them to the registry would start flipping UIToggle values on inactive filters.

ScriptBotones is protected, so a subclass could read it. I keep the field and keep filling it in Start, and I rewrite its doc comment to say it is a stale snapshot that FillCard no longer uses. The Start comment stays true as written.

For the hold I record what the press actually applied in a nullable field, pulsacionActiva. It is null when no hold is in effect, and otherwise holds FillCard or UpLevel. A helper, SoltarPulsacion, reads and clears the field, then undoes that exact effect. For FillCard it lowers the widget depths by 10. For UpLevel it calls StopUpLevel and then re-enables the UIButton, in the same order the release branch uses now. The release branch becomes a single call to the helper. OnDisable calls it too, so hiding or deactivating a held button restores it. Because the field is cleared before anything is undone, a release that arrives after OnDisable has already run does nothing, and so does a second release. A press on a "Vacio" slot never sets the field, so its release stays a no-op as it is today.

The press branch calls the helper before its switch. If a press arrives while an earlier hold is still recorded, for instance a second touch, the old effect is undone before the new one is applied. Without that, two presses and one release would leave the card 10 too high.

Moving the depth shift into one method, AjustarProfundidad, raised a subtlety I have to handle. When OnDisable runs because the GameObject was deactivated, the object is already inactive in the hierarchy. GetComponentsInChildren with its default argument returns only active components, so it would probably find nothing and the depth would never come back. I pass true so inactive widgets are included, and I use the same call for raising and for lowering so both always touch the same set. This also fixes an existing imbalance. A child widget that is inactive at press and activated mid-hold is lowered by 10 on release without ever being raised, so a depth-5 child ends at -5. With inactive widgets included it goes 5, then 15, then back to 5. The visible difference is that inactive child widgets now get raised too. That is harmless, because a depth change on an invisible widget shows nothing.

In the helper I guard the StopUpLevel call with a null check on guiLogic. OnDisable also runs during scene teardown, and guiLogic may already be destroyed by then. Unity's comparison treats a destroyed object as null, so the call is skipped. During a normal release guiLogic is always set, because Start ran before any press could arrive.

I keep the behaviour of FillCard itself unchanged. Every registered FillCard button gets "Miniatura_circuloN" first and then the pressed one gets "Miniatura_circuloS". The "043 Clic" sound, the int.Parse of the object name and the guiLogic.FillCard call keep their order. The depth is still raised after FillCard runs. The only new step after that is recording the hold. UpLevel still disables the button before calling guiLogic.UpLevel. I update the comments that referred to "the release branch" so they name the helper. I also rewrite the OnPress summary, because its claim that the two switches must stay paired no longer describes the code.

Here are two concrete cases. First, button A starts while B exists, and card C is created afterwards with C currently showing selected. Today, pressing A resets B, selects A, and leaves C selected, so two cards are highlighted. With the registry, C was added when it was enabled, so it is reset and only A is selected. Second, a card at depth 5 is pressed and its panel is hidden before release. Today it stays at 15 and reaches 25 after the next press. Now OnDisable restores 5, and the next press goes to 15 and back to 5. An UpLevel button hidden mid-hold now stops levelling and comes back enabled, instead of levelling on and staying disabled.

A test should cover several cases. Create a FillCard button after another has started, press the older one, and check that exactly one sprite reads "Miniatura_circuloS". Destroy a card and press another, and check that no exception is raised. Deactivate a held card and check that its depths, including those of an inactive child, return to their original values. Deliver two releases and check the depth changes only once. Deactivate a held UpLevel button and check that StopUpLevel was called and isEnabled is true. A "Vacio" slot should see no depth change at all.

@@ -82,10 +82,22 @@
 
     public UISprite filledEnergy;
     /// <summary>
-    /// FillCard uses this list to reset the highlight on every card button before selecting the
-    /// pressed one.
+    /// Snapshot of the buttons that were active when this button started. It goes stale as cards
+    /// are created and destroyed, so FillCard resets highlights through botonesRegistrados instead.
     /// </summary>
     protected GestionButton[] ScriptBotones;
+
+    /// <summary>
+    /// Every GestionButton that has been enabled at least once and not yet destroyed, including
+    /// ones that are currently inactive. FillCard walks this list to clear the highlight on every
+    /// card button, so cards built after another button's Start are covered and destroyed cards
+    /// are never touched.
+    /// </summary>
+    protected static readonly List<GestionButton> botonesRegistrados = new List<GestionButton>();
+
+    // The hold effect applied by the last press, or null when no hold is in effect. The hold is
+    // undone from this value, even if function or the tag changed while the button was held.
+    private MenuButtonFunction? pulsacionActiva;
 
     protected const string AUDIO_ENERGIA = "060 Vs (Energia)";
     protected const string AUDIO_TRUENO = "061 Vs (Trueno)";
@@ -116,15 +128,42 @@
         videomanager = GameObject.Find("VideoManagerinGame").GetComponent<VideoManager>();
     }
 
-    /// <summary>
-    /// NGUI sends true on press and false on release, and the two switches below must stay paired.
-    /// A child widget at depth 5 draws at 15 while held and returns to 5 on release. UpLevel's
-    /// disabled button is re-enabled only by the release branch.
+    void OnEnable()
+    {
+        if (!botonesRegistrados.Contains(this))
+        {
+            botonesRegistrados.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// A button hidden or deactivated while held may never see its release, so the hold is undone
+    /// here: the card drops back to its normal depth and levelling stops with the button enabled.
+    /// </summary>
+    void OnDisable()
+    {
+        SoltarPulsacion();
+    }
+
+    void OnDestroy()
+    {
+        botonesRegistrados.Remove(this);
+    }
+
+    /// <summary>
+    /// NGUI sends true on press and false on release. The press branch records the hold effect it
+    /// applies in pulsacionActiva, and SoltarPulsacion undoes that effect on release or when the
+    /// button is disabled. A child widget at depth 5 draws at 15 while held and returns to 5
+    /// afterwards, and UpLevel's disabled button is re-enabled at the same moment.
     /// </summary>
     private void OnPress(bool isPressed)
     {
         if (isPressed)
         {
+            // A press that arrives while an earlier hold is still in effect first undoes it, so
+            // the depth and the UpLevel button never drift.
+            SoltarPulsacion();
+
             switch (function)
             {
                 case MenuButtonFunction.FillCard:
@@ -135,13 +174,13 @@
                         // Each FillCard button gets the unselected sprite first, and only then
                         // does this button get the selected one, so exactly one card shows as
                         // selected.
-                        for (int i = 0; i < ScriptBotones.Length; i++)
+                        // The live registry covers every card button, including ones built after
+                        // this button started, and never holds a destroyed one.
+                        for (int i = 0; i < botonesRegistrados.Count; i++)
                         {
-
-                            if (ScriptBotones[i].function == GestionButton.MenuButtonFunction.FillCard)
+                            if (botonesRegistrados[i].function == GestionButton.MenuButtonFunction.FillCard)
                             {
-
-                                ScriptBotones[i].SpriteSeleccion.spriteName = "Miniatura_circuloN";
+                                botonesRegistrados[i].SpriteSeleccion.spriteName = "Miniatura_circuloN";
                             }
                         }
                         SpriteSeleccion.spriteName = "Miniatura_circuloS";
@@ -151,24 +190,20 @@
                         // integer, otherwise int.Parse throws.
                         guiLogic.FillCard(int.Parse(gameObject.name), filledEnergy, lbValorGlobal);
 
-                        // GetComponentsInChildren also returns widgets on this object itself.
-                        // Raising their depth draws the held card above its neighbours.
-                        UIWidget[] widgets = gameObject.GetComponentsInChildren<UIWidget>();
-                        
-                        for (int i = 0; i < widgets.Length; i++)
-                        {
-                            widgets[i].depth += 10;
-                        }
+                        // Raising the depth draws the held card above its neighbours.
+                        AjustarProfundidad(10);
+                        pulsacionActiva = MenuButtonFunction.FillCard;
                     }
 
                     break;
 
                 case MenuButtonFunction.UpLevel:
 
-                    // The button stays disabled until release. Levelling continues in guiLogic
-                    // until the release branch calls StopUpLevel.
+                    // The button stays disabled until the hold ends. Levelling continues in
+                    // guiLogic until SoltarPulsacion calls StopUpLevel.
                     GetComponent<UIButton>().isEnabled = false;
                     guiLogic.UpLevel();
+                    pulsacionActiva = MenuButtonFunction.UpLevel;
 
                     break;
             }
@@ -176,30 +211,7 @@
 
         else
         {
-            switch (function)
-            {
-                case MenuButtonFunction.FillCard:
-
-                    if (gameObject.tag != "Vacio")
-                    {
-                        UIWidget[] widgets = gameObject.GetComponentsInChildren<UIWidget>();
-
-                        for (int i = 0; i < widgets.Length; i++)
-                        {
-                            widgets[i].depth -= 10;
-                        }
-                    }
-
-                    break;
-
-                case MenuButtonFunction.UpLevel:
-
-                    // Levelling is stopped before the button is re-enabled.
-                    guiLogic.StopUpLevel();
-                    GetComponent<UIButton>().isEnabled = true;
-
-                    break;
-            }
+            SoltarPulsacion();
         }
     }
 
@@ -451,4 +463,56 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Undoes the hold effect recorded by the last press, once. It runs on release and from
+    /// OnDisable, and does nothing when no hold is in effect, so a press on a "Vacio" slot or a
+    /// second release changes nothing.
+    /// </summary>
+    private void SoltarPulsacion()
+    {
+        if (pulsacionActiva == null)
+        {
+            return;
+        }
+
+        MenuButtonFunction efecto = pulsacionActiva.Value;
+        pulsacionActiva = null;
+
+        switch (efecto)
+        {
+            case MenuButtonFunction.FillCard:
+
+                AjustarProfundidad(-10);
+
+                break;
+
+            case MenuButtonFunction.UpLevel:
+
+                // Levelling is stopped before the button is re-enabled. guiLogic may already be
+                // destroyed when this runs from OnDisable during scene teardown.
+                if (guiLogic != null)
+                {
+                    guiLogic.StopUpLevel();
+                }
+                GetComponent<UIButton>().isEnabled = true;
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shifts the depth of every widget on this object and its children. GetComponentsInChildren
+    /// also returns widgets on this object itself, and inactive widgets are included so raising
+    /// and lowering always touch the same set, even from OnDisable on a deactivated object.
+    /// </summary>
+    private void AjustarProfundidad(int delta)
+    {
+        UIWidget[] widgets = gameObject.GetComponentsInChildren<UIWidget>(true);
+
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            widgets[i].depth += delta;
+        }
+    }
 }
